A building's hit points always jump to the full value when its construction completes, however badly it was hit while being built. Attacking a construction site therefore achieves nothing unless it destroys the site. Make it possible to choose, per building, whether completion restores everything as now, carries over the hit points lost during construction, or carries over the remaining proportion. A damaged site that survives must not die by completing, and a destroyed one must not come back under the two carry-over choices. The hit points a building would complete with should be readable beforehand. Buildings created without a choice must behave as today.

BuildComplete does two assignments: MaxHP becomes buildCompleteHp, and HP becomes buildCompleteHp as well. The second one never looks at the HP the building had a moment before. Whatever Damaged subtracted during construction is forgotten at that point, so an attacker who fails to finish off a site has gained nothing by hitting it.

For the cap that is plainly right, because InitParameter starts the building with MaxHP scaled by BATTLE_BUILDING_HP_RATE and the finished building deserves its full value. For the current hit points it is one possible rule among several, and today it is the only one available. What I want is to make that rule selectable without disturbing anyone who is content with it.

The example already in the comments is a good one to reason with: a rate of 0.25 and a rounded Hp of 1001 give a construction cap of 250. Suppose the site takes 100 damage, leaving HP at 150 of 250. Under the present lines BuildComplete produces 1001 of 1001, exactly the same as for a site nobody touched.

There are two sensible meanings of keeping the damage, and they differ a lot when the construction cap is small. Carrying the lost points over gives 1001 minus 100, so 901. Carrying the proportion over gives 1001 times 150 over 250, which is 600.6 and rounds to 601. A site on its last hit point completes with 752 under the first rule and with 4 under the second. Neither is obviously the correct one for game balance, so I offer both next to full recovery instead of picking one and hiding the decision.

I make the choice when the parameter model is constructed, not as an argument to BuildComplete. The rule belongs to the building for its whole construction, and anything that wants to know the outcome in advance needs it before completion happens. An argument at completion time would leave such a reader guessing which rule is going to be applied.

The battle building model creates this object with three arguments and calls BuildComplete with none. Both calls have to keep compiling and keep their results. I therefore keep the three-argument constructor as it is and let it chain to a new four-argument one with full recovery, which also leaves the existing signature in place for any code already built against it. BuildComplete keeps its empty parameter list.

The order inside BuildComplete matters. The loss is measured against the construction cap, so the resulting HP has to be worked out while MaxHP still holds 250. If MaxHP were raised first, the untouched site would appear to have lost 751 points. I compute the result into a local, then assign MaxHP and HP in the same order as now.

A destroyed site needs explicit care. With the lost-points rule, a site at 0 of 250 would come out at 1001 minus 250, which is 751, and the building would rise from the dead. For both carry-over rules I return 0 when IsDead is true, the same check Damaged already relies on. Full recovery does not get this check, because today BuildComplete sets the full value regardless, and changing that would alter behaviour nobody asked to change. Whether completion is ever reached for a dead site depends on the callers and would have to be checked there.

The opposite mistake is killing a survivor. If the rate constant were ever above 1, the construction cap would exceed the final one, and subtracting the lost points could go to zero or below. The proportion rule could also round a tiny remainder down to 0. I clamp the carried value to at least 1 for a building that is still alive. The upper limit of the clamp is buildCompleteHp, so HP cannot end up above the new cap.

A construction cap of 0 is the last special case. The cast in InitParameter truncates, so a very small building with a low rate can start with MaxHP at 0, and a proportion of that is a division by zero. Such a building has no points it could have lost, so I treat it like full recovery, which is also what it gets today. That test comes before the IsDead one, because otherwise the building would probably count as dead from the start and complete with nothing.

For rounding I use System.Math.Round, as InitParameter does for the entry's Hp. The multiplication is done in double before dividing by MaxHP, which avoids integer overflow for large values and means an undamaged site gets exactly the full value: 1001 times 250 over 250 is 1001. Completing twice is also harmless under the carry-over rules, since MaxHP then equals buildCompleteHp and both formulas return the current HP.

The value a building would complete with is exposed as a read-only property that runs the same calculation BuildComplete uses. Sharing one helper guarantees that a preview and the actual completion cannot disagree. With full recovery the property always reports buildCompleteHp, so its documentation says it is meant for reading before completion. Damaged itself needs no logic change, because the gap between MaxHP and HP already records the net loss, including healing through negative damage; I only document that role there.

Some comments have to follow. The header says completion raises the hit points to the full rounded Hp, and the comment in BuildComplete says completing heals the building; both become true only for the default choice. The note on buildCompleteHp speaks of restoring it, which is now accurate for the cap but not always for HP.

Tests should pin the default first: the three-argument constructor, damage of 100 at a cap of 250, then 1001 of 1001 after completion. The same setup should give 901 with lost points kept and 601 with the proportion kept, and an untouched site should give 1001 under all three. Beyond that I want a dead site staying at 0 under the carry-over rules, a survivor never ending below 1 with a rate above 1, a zero construction cap completing at the full value, and the property matching HP right after BuildComplete. The battle building model still has to pass a choice before any of this shows up in play.

@@ -2,24 +2,60 @@
  * Holds the combat parameters of one placed building, taken from the entry that matches its group
  * id and master id in its battalion's deployable buildings. The entry is looked up again on each
  * property read rather than stored. Hit points are read once, in InitParameter. They start scaled
- * by the BATTLE_BUILDING_HP_RATE constant and are raised to the full rounded Hp when BuildComplete
- * runs. Damaged keeps them between 0 and MaxHP. The damage-formula overrides return this entry's
- * power values and fixed skill factors of 1.
+ * by the BATTLE_BUILDING_HP_RATE constant. When BuildComplete runs, MaxHP is raised to the full
+ * rounded Hp, and CompleteHpMode decides whether HP is raised to it as well or whether the damage
+ * taken during construction is carried over. Damaged keeps HP between 0 and MaxHP. The
+ * damage-formula overrides return this entry's power values and fixed skill factors of 1.
  */
 using UnityEngine;
 
 namespace BattleModel
 {
+    /// <summary>
+    /// Decides what happens to the damage taken during construction when a building is completed.
+    /// </summary>
+    public enum BattleBuildingCompleteHpMode
+    {
+        /// <summary>
+        /// HP is set to the full value, whatever happened during construction.
+        /// </summary>
+        FullRecovery,
+
+        /// <summary>
+        /// The number of hit points lost during construction is subtracted from the full value.
+        /// </summary>
+        KeepDamage,
+
+        /// <summary>
+        /// HP keeps the proportion of MaxHP that it had during construction.
+        /// </summary>
+        KeepRatio,
+    }
+
     public class BattleBuildingParameterModel : DataModel.BattleCalculationResourceBasic
     {
         public readonly string DataModelKey;
 
+        /// <summary>
+        /// How BuildComplete treats the damage taken during construction.
+        /// </summary>
+        public readonly BattleBuildingCompleteHpMode CompleteHpMode;
+
+        /// <summary>
+        /// Creates the parameters of a building that recovers fully when it is completed.
+        /// </summary>
         public BattleBuildingParameterModel(int grouId, int masterId, string dataModelKey)
+            : this(grouId, masterId, dataModelKey, BattleBuildingCompleteHpMode.FullRecovery)
+        {
+        }
+
+        public BattleBuildingParameterModel(int grouId, int masterId, string dataModelKey, BattleBuildingCompleteHpMode completeHpMode)
         {
             groupId = grouId;
             this.masterId = masterId;
 
             DataModelKey = dataModelKey;
+            CompleteHpMode = completeHpMode;
             // groupId and masterId have to be assigned before this call, because InitParameter
             // reads the deployable entry keyed by them.
             InitParameter();
@@ -51,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Subtracts damage from HP. During construction the gap this leaves between MaxHP and HP is
+        /// what BuildComplete carries over, unless CompleteHpMode is FullRecovery.
+        /// </summary>
         public void Damaged(int damage)
         {
             // すでに死んでいる場合、なにもしない
@@ -65,19 +105,27 @@
             HP = (0 < HP) ? ((MaxHP < HP) ? MaxHP : HP) : 0;
         }
 
+        /// <summary>
+        /// Raises MaxHP to the full rounded Hp and sets HP according to CompleteHpMode.
+        /// </summary>
         public void BuildComplete()
         {
-            // Replaces the scaled starting values set in InitParameter with the full rounded Hp.
-            // When the rate is below 1, completing the building both heals it and raises its cap.
+            // Has to be read before MaxHP changes, because the damage to carry over is measured
+            // against the scaled cap set in InitParameter.
+            int completeHp = HpOnBuildComplete;
+
+            // With FullRecovery both values become the full rounded Hp, so completing the building
+            // also heals it. The other modes raise the cap but keep the damage.
             MaxHP = buildCompleteHp;
-            HP = buildCompleteHp;
+            HP = completeHp;
         }
 
         //--------------------------------------------------
         private int masterId;
         /// <summary>
-        /// Rounded Hp of the entry, kept so that BuildComplete can restore it after InitParameter
-        /// has scaled MaxHP.
+        /// Rounded Hp of the entry, kept so that BuildComplete can raise MaxHP to it after
+        /// InitParameter has scaled MaxHP. It is also the highest HP a building can be completed
+        /// with.
         /// </summary>
         private int buildCompleteHp;
 
@@ -94,6 +142,41 @@
             // 1001, MaxHP would be 250.
             MaxHP = (int)(buildCompleteHp * DataModel.Permillion.ToRate(Model.Instance.D.Constant.BATTLE_BUILDING_HP_RATE)); //十⁶
             HP = MaxHP;
+        }
+
+        /// <summary>
+        /// Works out the HP after completion from the current HP and MaxHP.
+        /// </summary>
+        private int CalcBuildCompleteHp()
+        {
+            // A cap of 0 means the scaled value was truncated away. Nothing can have been lost
+            // then, and a ratio could not be calculated.
+            if (CompleteHpMode == BattleBuildingCompleteHpMode.FullRecovery || MaxHP <= 0)
+            {
+                return buildCompleteHp;
+            }
+
+            // A building destroyed during construction must not come back by being completed.
+            if (IsDead)
+            {
+                return 0;
+            }
+
+            // With HP 150, MaxHP 250 and a full value of 1001, KeepRatio gives 601 and KeepDamage
+            // gives 901.
+            int completeHp;
+            if (CompleteHpMode == BattleBuildingCompleteHpMode.KeepRatio)
+            {
+                completeHp = (int)System.Math.Round((double)buildCompleteHp * HP / MaxHP);
+            }
+            else
+            {
+                completeHp = buildCompleteHp - (MaxHP - HP);
+            }
+
+            // A building that survived construction keeps at least 1 HP, even if rounding or a
+            // rate above 1 would bring it to 0 or below.
+            return Mathf.Clamp(completeHp, 1, buildCompleteHp);
         }
 
         //データは十⁶がベース
@@ -186,6 +269,18 @@
             }
         }
 
+        /// <summary>
+        /// HP the building would have if it were completed now. Meant to be read before
+        /// BuildComplete, since with FullRecovery it is always the full value.
+        /// </summary>
+        public int HpOnBuildComplete
+        {
+            get
+            {
+                return CalcBuildCompleteHp();
+            }
+        }
+
         public int BuildingCountCap
         {
             get
